When the player upgrades or evolves the monkey, or unlocks its legend block, the new speed only shows once the monkey next reaches a factory. Until then it keeps its old pace, so the upgrade seems to do nothing for a moment. On a long run the delay is easy to notice.

The new speed should take effect right away on any monkey that is already moving, in the direction it is already going. A monkey that has not started moving should stay still. How blocks are chosen and how the grade popups look should not change.

Today the monkey's velocity is only written in the trigger handler. On "TOYFACTORY" it gets new Vector2(speed, 0), and on "BLOCKFACTORY" it gets new Vector2(-speed, 0). The static MonkeyUpdate recomputes speed from the Monkey level and evolve tables and the legend multiplier, but it only writes the static field. Nothing reads that field again until the next trigger. The header comment says so outright: a later MonkeyUpdate call takes effect at the next factory. The UI buttons call CMonkey.MonkeyUpdate() and then MonkeyGradeUpdate() on the scene's instance after an upgrade, so the stats text changes at once while the sprite keeps its old pace.

Here is a concrete case. Say the table speed is 10 and the evolve bonus is 1, so a monkey heading left from the block factory moves at -11. The player then unlocks the legend block, and MonkeyUpdate sets speed to 11 × 1.1 = 12.1. Under the present code the rigidbody still reports -11 until the monkey touches the toy factory, and only then does it move at 12.1. With the new behaviour, the same MonkeyUpdate call leaves that monkey moving at -12.1 immediately, still facing left.

MonkeyUpdate is static and its callers (including the UI buttons, which call CMonkey.MonkeyUpdate() through the class) rely on that. I cannot turn it into an instance method. It needs a way to reach the monkeys that exist at the moment. I will keep a static list of enabled CMonkey instances. Each instance adds itself in OnEnable and removes itself in OnDisable. At the end of MonkeyUpdate, after speed and persent are set, I walk that list and ask each monkey to apply the current speed. Disabled or destroyed monkeys leave the list through OnDisable, which Unity also runs before destruction, so the list never holds dead objects.

I considered putting the refresh in MonkeyGradeUpdate, since the buttons call it right after MonkeyUpdate. That would tie a physics change to a method whose job is sprites and popup text. It would also miss any other caller that only runs MonkeyUpdate. Another option is polling the static speed in Update every frame. That costs a check per frame for something that changes a handful of times per session. It would also blur the rule that velocity is set at known moments. A push from MonkeyUpdate keeps the timing explicit.

The per-instance step keeps the monkey's direction and only changes its magnitude. If velocity.x is positive, the monkey is heading right toward the block factory and gets new Vector2(speed, 0). If it is negative, the monkey gets new Vector2(-speed, 0). These match the two trigger cases exactly, including the zero vertical component. A monkey whose x velocity is exactly zero has not yet touched a factory, so I leave it alone. Guessing a direction there would start it moving before the scene means it to. The local scale and the laser are not touched, because the direction does not change.

Ordering in Awake needs a check. Awake assigns _rigidbody, then calls MonkeyUpdate, then MonkeyGradeUpdate. OnEnable runs after Awake, so during that first MonkeyUpdate the new monkey is not in the list yet. Any other monkey that is already enabled gets refreshed, which is harmless because its speed is recomputed from the same tables. By the time the new instance registers, its rigidbody is set, so later refreshes can use it. A monkey at rest on spawn also falls under the zero-velocity rule.

Iterating the list while applying speed does not change it, because the apply step only writes rigidbody velocity. A plain index loop over a List is therefore safe. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. The list is private and static, so nothing outside the class sees it. The public statics persent, speed, legend_block_speed and legend_block_persent keep their names and meaning.

The block choice is untouched. Range(0, 101) against persent still decides block 0, and Range(1, 3) still splits evenly between blocks 1 and 2 on the other branch. The only new caller-visible effect is the one the task asks for: a moving monkey's velocity follows MonkeyUpdate at once. The header comment's last sentence becomes false, so I rewrite it to say MonkeyUpdate also pushes the speed onto moving monkeys.

I am not changing how MonkeyUpdate treats a missing legend flag, even though legend_block_speed is only ever set and never reset there. That is a separate concern, and the tests reset CMonkey.legend_block_persent but not CMonkey.legend_block_speed themselves. Changing it here would alter results that callers get today.

A test should build one CMonkey with a Rigidbody2D and give it velocity (-11, 0). It should then set up the tables and legend flag so that MonkeyUpdate yields 12.1, call MonkeyUpdate, and assert the velocity is (-12.1, 0) with the scale still negative. A second case puts a monkey at rest and checks it is still at rest afterwards. A third checks that disabling a monkey before MonkeyUpdate leaves its velocity unchanged, which proves it left the list. Calling MonkeyUpdate with no monkeys in the scene must still just set the statics.

@@ -3,9 +3,11 @@
  * each trigger. At the block factory it switches on one of its block objects. MonkeyUpdate fills
  * the static speed and persent from the Monkey level and evolve tables plus a saved legend bonus.
  * Awake runs it before MonkeyGradeUpdate, which shows the grade sprites and before/after evolve
- * stats. The trigger handler reads the static speed on every turn, so a later MonkeyUpdate call
- * takes effect at the next factory.
+ * stats. The trigger handler reads the static speed on every turn, and MonkeyUpdate also pushes
+ * the new speed onto every enabled monkey that is already moving, keeping its direction, so an
+ * upgrade shows at once instead of at the next factory.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,9 @@
     public static ObscuredFloat speed = 11f;
     public static ObscuredFloat legend_block_speed = 1f;
     public static ObscuredInt legend_block_persent = 0;
+
+    // 현재 활성화된 원숭이들 (MonkeyUpdate 시 속도 즉시 반영용)
+    private static readonly List<CMonkey> _activeMonkeys = new List<CMonkey>();
 
     /// <summary>
     /// evolveLevel 0 to 3 picks one sprite per array. At level 3 there is no next grade, so the
@@ -87,6 +92,17 @@
         MonkeyGradeUpdate();
     }
 
+    void OnEnable()
+    {
+        if (!_activeMonkeys.Contains(this))
+            _activeMonkeys.Add(this);
+    }
+
+    void OnDisable()
+    {
+        _activeMonkeys.Remove(this);
+    }
+
     public static void MonkeyUpdate()
     {
         // A legend flag of 1 multiplies speed by 1.1 and adds 4 to the chance; table speed 10 plus
@@ -99,6 +115,29 @@
         }
         speed = (Monkey.speed[Monkey.level] + Monkey.evolveSpeed[Monkey.evolveLevel]) * legend_block_speed;
         persent = (Monkey.persent[Monkey.level] + Monkey.evolvePersent[Monkey.evolveLevel] + legend_block_persent);
+
+        // 이미 움직이는 원숭이에게 새 속도를 바로 적용
+        for (int i = 0; i < _activeMonkeys.Count; i++)
+        {
+            _activeMonkeys[i].ApplyCurrentSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Sets the current velocity to the static speed without changing direction. A monkey that has
+    /// not reached a factory yet (zero x velocity) is left at rest.
+    /// </summary>
+    private void ApplyCurrentSpeed()
+    {
+        float vx = _rigidbody.velocity.x;
+        if (vx > 0f)
+        {
+            _rigidbody.velocity = new Vector2(speed, 0);
+        }
+        else if (vx < 0f)
+        {
+            _rigidbody.velocity = new Vector2(-speed, 0);
+        }
     }
     void Start()
     {
